The player tests only cover waves that are large compared with the buffer: 44,100 bytes for the static buffer and more than four 64 KB rings for the streaming one. Nothing checks a wave shorter than one ring, or shorter than one KB. Such a wave must still play exactly once, end on its own, and play again from its first byte, with either buffer type.

The static test uses 44,100 bytes, and its label check relies on the size being shown in whole KB with the fraction dropped. The streaming test deliberately uses more than four 64 KB rings so that refills happen. Both are long-file cases. The short end is untested. That is where off-by-one mistakes in a streaming refill usually hide: a first fill that holds the whole wave plus silence, or an end that is detected before any refill happens. It is also where the static size label has nothing to show above zero.

I want one case that runs for both buffer types, so I make it a Theory over the streaming flag, with the expected label as a second argument. For 1,000 bytes the static label follows from the rule the existing comment states: 1000 / 1024 is 0.98, so the label should read "0 KB". The streaming buffer should probably still read "64 KB". The existing comment says 65,536 is a whole number of 4-byte blocks and so keeps its full size, which suggests the ring size does not depend on the file. 1,000 bytes is also a multiple of 4, so no partial block comes into it. At 176,400 bytes a second the wave lasts under 6 ms, which ends long before WaitForEnd looks a second time, 300 ms after its first look.

For playback I reuse WaitForEnd rather than timed PlayFor runs. With a wave this short, any sleep outlasts it, so only the "ends on its own" path is meaningful. The second Play comes straight after the natural end, with no Stop in between. The streaming test already relies on a Play after a natural end starting from the first byte, and the static test's comment says the data ends on its own back at 0. Calling WaitForEnd(length, data) the second time pins down that restart: the bytes after the first run's output must equal the data again.

WaitForEnd was written with streaming in mind. Its comment says Stop comes after a refill, leaving up to one ring of silence. A static buffer should leave no silence, because the static test compares the output exactly with the data. The range check from 0 to 65536 already admits zero, so no assertion needs loosening. The comment, however, now describes only one of its two callers' cases, so I reword it to cover the static one too. I also check that Play is enabled after a successful create, the counterpart of the "0" the static test asserts after the failed AVI create.

Under the present tests, a streaming buffer that wrongly loops a short wave would go unnoticed. With the new case it produces data followed by non-zero bytes, which the silence check in WaitForEnd rejects. A static label that rounds 1,000 bytes up to "1 KB" fails the label assertion.

@@ -136,6 +136,26 @@
             Assert.Equal(data.Take(part), Played().Skip(length).Take(part));
         }
 
+        [Theory]
+        [InlineData(false, "0 KB")]
+        [InlineData(true, "64 KB")]
+        public void ShortWavePlaysWholeOnEachPlayFromStart(bool streaming, string size)
+        {
+            // 1,000 bytes last under 6 ms and fill less than one KB and less than one 64 KB ring:
+            // the static label drops the fraction of 1000 / 1024 and shows "0 KB", while the
+            // streaming buffer keeps its full size.
+            byte[] data = TestFiles.Data(1000);
+            CreateBuffer(TestFiles.Wave(data), streaming);
+            Assert.Equal(size, m_Player.Controls["lblBufSize"].Text);
+            Assert.Equal("1", Enabled("btnPlay"));
+            // The data ends on its own each time, and the second Play, with no Stop in between,
+            // must play it whole again from its first byte.
+            Click("btnPlay");
+            int length = WaitForEnd(0, data);
+            Click("btnPlay");
+            WaitForEnd(length, data);
+        }
+
         [Fact]
         public void CloseReleasesBufferAlreadyDisposedByFailedCreateOfNotAWave()
         {
@@ -167,8 +187,9 @@
             }
             byte[] played = Played();
             Assert.Equal(data, played.Skip(start).Take(data.Length));
-            // Stop comes only after the refill that first counts all the data as played, so at
-            // most one 64 KB ring of silence follows the data.
+            // A static buffer stops right at the end of its data. A streaming one stops only after
+            // the refill that first counts all the data as played, so at most one 64 KB ring of
+            // silence follows the data.
             Assert.InRange(played.Length - start - data.Length, 0, 65536);
             // Silence is 0 because the test wave is 16-bit; 8-bit silence would be 128.
             Assert.All(played.Skip(start + data.Length), sample => Assert.Equal(0, sample));
